When a resource goes over its limit, the surplus is dropped silently. The limit event fires, but it does not say how much was lost, and the amount cannot be looked up afterwards. Nor is there a way to ask beforehand how much more of a resource still fits. Game code that wants to tell the player "30 lost", or warn before a reward is wasted, has to repeat the limit rule itself. Make the lost amount and the remaining room available from the resource. Stored amounts and the moments when the limit event fires must stay as they are.

ReloadCount takes the new total for a resource. When Limit is positive and the total is above it, the total is replaced by Limit and resourceReachLimitEvent is invoked. After that Count is assigned. The difference between what was asked for and what was kept is never computed, so it is gone as soon as the parameter is overwritten with Limit.

The event does not help, because it is invoked without arguments. A handler learns that something was cut and nothing more. It also runs before Count is assigned, so during the handler Count is still the amount from before the call. A handler that reads Count at that moment gets neither the capped total nor the surplus, which is easy to get wrong, so the event's comment should say so.

Take Limit 100 and Count 70, with a gain of 60, so the total passed in is 130. Today 100 is stored, the event fires, and the 30 that did not fit is recorded nowhere. With the new lines 100 is still stored and the event still fires once, but LastOverflow is 30 before any handler runs and stays 30 after the call returns. A total of exactly 100 is stored as 100 with no event today, and that remains so, with LastOverflow at 0.

I know that the gameplay code adds a change to the present amount, passes the sum to ReloadCount, and returns the resulting count. From that result a caller could work out the loss only by remembering the old count and the change and comparing them. A figure kept on the resource itself spares every such caller that bookkeeping.

The obvious alternative is to pass the surplus through the event. OnCustomAction is invoked here with no parameters and is probably a delegate type shared with other code, so giving the event a payload would mean a different type and would break whoever subscribes today. Returning the surplus from ReloadCount is the other candidate, but a handler still could not see it while the event is running. A readable property serves both the handler and the code that made the call.

The question before the fact needs its own answer. GetOverflowCount takes a prospective total, the same kind of value ReloadCount takes, and says what would be cut off: 130 against Limit 100 gives 30, and 100 gives 0. I let ReloadCount use this same method to decide whether to cap, so the forecast and the real outcome cannot drift apart. The condition is unchanged in meaning: a positive Limit, and a total strictly above it. Whenever that holds the difference is greater than zero, so testing the surplus fires in exactly the same cases as the nested comparison did.

Because the surplus already covers the case without a limit, the two branches that both end in assigning Count collapse into one assignment after the cap. I keep that assignment after the event on purpose. Moving it ahead would arguably be nicer for handlers, but it would change what existing subscribers read from Count, and that is a separate decision. One consequence is worth knowing: a handler that itself calls ReloadCount on the same resource would replace LastOverflow with the inner call's figure, while the outer call still has the last word on Count, as it does now.

FreeCount covers the other half, how much more fits. Limit 100 with Count 70 gives 30. Without a positive Limit there is no meaningful number, and 0 would read as full, which is the opposite of the truth. I use double.PositiveInfinity, because comparing a gain against it then simply works. Anyone who prints the value has to treat that case separately, so the comment states it.

ReloadData complicates this slightly. It assigns Count straight from the data and applies no cap there, so Count can sit above Limit. If the data says 120 with Limit 100, a plain subtraction would report room of minus 20, so FreeCount stops at 0. In that state, passing 130 to ReloadCount stores 100 and reports 30, even though the gain was only 10. I think that is the honest figure, since it is the amount by which the requested total was reduced, but it is not always a share of the latest gain.

ReloadData should also clear LastOverflow. Once a fresh count has been loaded, a surplus left from an earlier ReloadCount no longer describes the amount held, and a screen that reads it later would announce a loss that belongs to an older change. Setting it to 0 next to the Count assignment is enough. I do not try to compute a surplus at that point: nothing is cut there, and Config is only looked up on the following line.

Limit is read from Config, so FreeCount and GetOverflowCount depend on the resource having been loaded, just as ReloadCount already does through Limit. LastOverflow is a plain stored value and starts at 0. I do not put the surplus into the dictionary behind Data, because that holds the server's fields and this is a local, passing fact.

A test should pin down these cases with Limit 100: a total of 130 stores 100, raises the event once and leaves LastOverflow at 30, with the handler already reading 30; a total of 100 raises nothing and gives 0; a later total of 50 resets an earlier 30 to 0. With Limit 0, a total of 130 is stored whole, raises nothing, and FreeCount is infinite. A loaded count of 120 against Limit 100 should give FreeCount 0, and loading data after a capped call should clear LastOverflow. Finally, GetOverflowCount should agree with LastOverflow for the same total and should leave Count alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks one resource's current amount. ReloadData() copies server fields into Data, reads id and
  * count, and looks up the matching ResourceConfig, which supplies Limit, Url and the object
- * config. ReloadCount() sets the amount, capping it at a positive Limit. CheckEnough() and
- * GetLackCount() compare a cost against Count.
+ * config. ReloadCount() sets the amount, capping it at a positive Limit and keeping the part cut
+ * off in LastOverflow. FreeCount and GetOverflowCount() tell in advance what still fits under
+ * Limit. CheckEnough() and GetLackCount() compare a cost against Count.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
     public const int ResourceLegendNextWeaponChip = 1000;
     public const int ResourceLegendPrevWeaponChip = 1001;
     /// <summary>
-    /// Raised by ReloadCount() only when a positive Limit cuts the new count down.
+    /// Raised by ReloadCount() only when a positive Limit cuts the new count down. LastOverflow
+    /// already holds the amount cut off at that point, while Count still holds the previous amount.
     /// </summary>
     public OnCustomAction resourceReachLimitEvent;
 
@@ -85,6 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Room left under Limit. Limit 100 with Count 70 gives 30. ReloadData() does not cap Count, so
+    /// a Count above Limit gives 0. Without a positive Limit this is double.PositiveInfinity.
+    /// </summary>
+    public double FreeCount
+    {
+        get
+        {
+            if (Limit > 0)
+            {
+                return Limit > Count ? Limit - Count : 0;
+            }
+            return double.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// The amount the latest ReloadCount() cut off, or 0 when everything fitted. Loading new data
+    /// through ReloadData() sets it back to 0.
+    /// </summary>
+    public double LastOverflow
+    {
+        get;
+        private set;
+    }
+
     public double realCount
     {
         get
@@ -120,26 +148,23 @@
         DictionaryConvert.addEntriesFromDictionary(_data, data);
         Id = DictionaryConvert.intValue(_data, "id", 0);
         Count = DictionaryConvert.doubleValue(_data, "count", 0);
+        // An overflow from an earlier ReloadCount() says nothing about the count just loaded.
+        LastOverflow = 0;
         Config = DataHandler<ResourceDataHandler>.Instance.GetCacheConfig(Id);
     }
 
     public void ReloadCount(double count)
     {
-        // With Limit 100, a count of 130 stores 100 and raises the event, while a count of exactly
-        // 100 stores 100 without it. With Limit 0, any count is stored unchanged.
-        if (Limit > 0)
+        // With Limit 100, a count of 130 stores 100, sets LastOverflow to 30 and raises the event,
+        // while a count of exactly 100 stores 100 without it. With Limit 0, any count is stored
+        // unchanged.
+        LastOverflow = GetOverflowCount(count);
+        if (LastOverflow > 0)
         {
-            if (count > Limit)
-            {
-                count = Limit;
-                resourceReachLimitEvent?.Invoke();
-            }
-            Count = count;
+            count = Limit;
+            resourceReachLimitEvent?.Invoke();
         }
-        else
-        {
-            Count = count;
-        }
+        Count = count;
         // Keeps Data's "count" entry in line with Count.
         _data["count"] = Count;
     }
@@ -157,4 +182,13 @@
     {
         return cost - Count;
     }
+
+    /// <summary>
+    /// The amount ReloadCount() would cut off if it were given newCount. Limit 100 with newCount 130
+    /// gives 30; newCount 100 gives 0, and so does any newCount when Limit is not positive.
+    /// </summary>
+    public double GetOverflowCount(double newCount)
+    {
+        return Limit > 0 && newCount > Limit ? newCount - Limit : 0;
+    }
 }
